The voucher follow-up report always opens on the last month with the sent-by-me filter off, so nobody can bookmark or send a link to a particular period. Let the page address carry optional `from` and `to` dates (yyyy-MM-dd) and `sentByMe=true`, applied before the first fetch. A missing or unreadable date falls back: the end to today, the start to one month before the end. Reversed dates are put in order. If those values change while the page is open, the report should follow and refetch. An address without them must open exactly as today.

The report decides its opening criteria entirely on its own. InitializeSearch sets Search.From to DateTime.Now.Date.AddMonths(-1) and Search.To to DateTime.Now.ToEndOfDay(), and nothing from outside can influence either. The sent-by-me filter starts as false and changes only when HandleSentByMeChanged receives a value. So every visit begins with the same rolling month, and a person who wants to show a colleague the follow-ups for a given February has to describe the criteria in words.

The page is already routable, and the address is the natural carrier for opening criteria. Blazor supports this directly through SupplyParameterFromQuery, which comes from Microsoft.AspNetCore.Components, a namespace the page already uses for its routing. I put Parameter next to it as well, because older Blazor versions need both attributes and newer ones accept the pair. The three public properties are LinkFrom, LinkTo and LinkSentByMe, mapped to the address names from, to and sentByMe.

I consider typing them as DateTime? and bool?, which would save the parsing. The trouble is that Blazor throws when a query value does not convert to the declared type, and that happens while parameters are being supplied, before any of this page's own error handling can run. A link with a typing slip should not break a report that has perfectly good defaults. So the properties are strings, and the page decides what counts as readable.

ParseLinkDate accepts exactly yyyy-MM-dd under the invariant culture and returns null for anything else, including a null input. A single fixed form matters in a shared link: a text like 03/04/2024 means different days to different readers, and I would rather fall back than guess. It also passes AssumeLocal, so a parsed date has the same Local kind as DateTime.Now.Date and whatever consumes Search sees no new sort of value. The new import of System.Globalization is only for this call.

The defaults need a small rethink once either end can be given alone. If only the end is given, counting the start from today would make little sense: with to=2024-01-10 opened much later, the start would land after the end. So the end is settled first, from the address or from today, and the start defaults to one month before that end. With neither date present, the end is today and the start is today minus one month, which is the same arithmetic as the present lines.

Reversed dates get one rule: if the start is later than the end, they swap. That handles someone writing the two the wrong way round, and also a lone from that lies in the future, where the default end of today would otherwise precede it. Rejecting the link with a message is the alternative, but two valid dates describe a range whichever way they are written. The end of the day is computed after the swap, so it always belongs to the later date.

Two concrete cases make the difference clear. On 31 March 2025, an address with no values gives a start of 28 February 2025 at midnight and an end at the close of 31 March, under the present lines and under the new ones. On that same day, an address with from=2024-02-29 and to=2024-02-01 still gives that rolling month under the present lines, because they never look at the address; under the new lines it gives 1 February 2024 at midnight through the end of 29 February 2024.

For the sent-by-me filter I want the link and the toggle to do the same thing. The present body of HandleSentByMeChanged sets the flag and then either assigns the current user's Management to Search.FromUser or clears it. Copying that into the initialization would leave two places to keep in step, so the body becomes ApplySentByMe, and HandleSentByMeChanged calls it and then does its StateHasChanged as before. The toggle still does not start a fetch by itself.

InitializeSearch calls ApplySentByMe only when the wanted value differs from FilterBySentByCurrentUser. On a plain first load both are false, so Search.FromUser is left exactly as the new Search object has it. When the value is true the flag goes on as well, which matters because the markup probably shows the toggle from that field, and a filter that is active but looks off would be misleading. Only a text that bool.TryParse reads as true turns it on; anything else counts as off.

There is one lifecycle trap. When a user follows a link from this report to the same report with other values, Blazor normally keeps the component instance and only supplies new parameters; initialization does not run again. Without further work the address would say one thing and the grid another. OnParametersSetAsync therefore compares the three values with those last applied and, when they differ, runs InitializeSearch and dgSearch again.

The comparison is essential, because parameters can be set again for reasons that have nothing to do with the address. An unconditional reset there would throw away a range the user has just typed. I keep the last applied values in a tuple, _appliedLink, and compare the raw texts, which is enough to detect a change. InitializeSearch records them as its first step, so that even if a later step throws, the same values are not tried and reported a second time when the parameter hook runs after initialization.

Hand edits and the address can drift apart, and I accept that. If someone opens a link and then changes the dates and queries, the address still holds the link's values, and reloading goes back to them. Writing the criteria back into the address after each query would make it shareable automatically, but it would add navigation to an ordinary button press and is a separate decision. A move to an address without the values does reset the range and the filter to the defaults, which is what an unqualified link should mean.

Some limits remain. A lone to date in the first month of year 1 makes AddMonths throw; after an address change the catch in OnParametersSetAsync reports it through ShowException, and during initialization it is probably caught in the same manner. The filter also relies on OnlineUserSessionManager.CurrentOnlineUser being available when the page initializes, earlier than the toggle ever needed it. I expect that to hold, but it still has to be checked, since a null user leaves FromUser null.

The accounting page tests render PageVoucherFollowup with no parameters, and that must keep compiling and opening on the same month; all three new properties are optional, so it does. New tests should set the address before rendering and pin down both dates given, only to given, reversed dates, an unreadable date, and sentByMe on. One more should change the address after rendering and expect a single further fetch, and another should re-render with the same address and expect none.

@@ -1,7 +1,9 @@
 /*
  * Razor page code-behind that fetches follow-up records for a date range and shows them in a grid.
- * On initialization it sets the range from one month ago through the end of today and runs the
- * first fetch. After the first render it passes the grid to ToolStripFilters. The toolstrip's
+ * On initialization it takes the range and the sent-by-me filter from the page address and runs
+ * the first fetch. Without dates in the address the range is one month ago through the end of
+ * today. When those address values change later, it applies them and fetches again.
+ * After the first render it passes the grid to ToolStripFilters. The toolstrip's
  * Query button refetches using the shared Search object, which the sent-by-me toggle edits without
  * fetching, and Excel export receives the loaded list.
  */
@@ -14,6 +16,7 @@
 using WebControls.Controls;
 using WebControls.Controls.ToolStrip;
 using DevExpress.Data;
+using System.Globalization;
 
 namespace WebAccounting.Components.Pages.Reports
 {
@@ -26,12 +29,39 @@
         private readonly FDM.Accounts.VoucherFollowupFDM _fdm = new FDM.Accounts.VoucherFollowupFDM();
         /// <summary>
         /// Criteria shared by the initial load, the Query button and the sent-by-me toggle, so
-        /// edits persist until the next fetch.
+        /// edits persist until the next fetch. A change of the address values overwrites the range
+        /// and the sent-by-me filter.
         /// </summary>
         FDM.Accounts.VoucherFollowupFDM.Search Search = new FDM.Accounts.VoucherFollowupFDM.Search();
         bool MainSearchCardVisible = false;
 
         bool FilterBySentByCurrentUser = false;
+
+        /// <summary>
+        /// First day of the range from the page address, as yyyy-MM-dd. For example,
+        /// ?from=2024-02-01&amp;to=2024-02-29&amp;sentByMe=true opens the report on what the
+        /// current user sent in February 2024.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "from")]
+        public string LinkFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the range from the page address, as yyyy-MM-dd; the whole day is included.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "to")]
+        public string LinkTo { get; set; }
+
+        /// <summary>
+        /// "true" in the page address turns the sent-by-me filter on; anything else leaves it off.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "sentByMe")]
+        public string LinkSentByMe { get; set; }
+
+        // The address values applied last, used to tell a new link from an ordinary re-render.
+        private (string From, string To, string SentByMe) _appliedLink;
 
 
 
@@ -57,10 +87,26 @@
 
         private async Task InitializeSearch()
         {
-            // For example, at 10:00 on 15 March, From becomes 15 February at midnight; on 31
-            // March, AddMonths clamps it to the last day of February.
-            Search.From = DateTime.Now.Date.AddMonths(-1);
-            Search.To = DateTime.Now.ToEndOfDay();
+            // Recorded first, so the same values are never applied twice, even after a failure.
+            _appliedLink = (LinkFrom, LinkTo, LinkSentByMe);
+
+            // For example, without dates in the address, at 10:00 on 15 March, From becomes 15
+            // February at midnight; on 31 March, AddMonths clamps it to the last day of February.
+            DateTime rangeEnd = ParseLinkDate(LinkTo) ?? DateTime.Now.Date;
+            DateTime rangeStart = ParseLinkDate(LinkFrom) ?? rangeEnd.AddMonths(-1);
+            if (rangeStart > rangeEnd)
+            {
+                // Dates in the wrong order, or a start after today without an end.
+                (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
+            }
+            Search.From = rangeStart;
+            Search.To = rangeEnd.ToEndOfDay();
+
+            bool.TryParse(LinkSentByMe, out bool sentByMe);
+            if (sentByMe != FilterBySentByCurrentUser)
+            {
+                ApplySentByMe(sentByMe);
+            }
 
         }
 
@@ -72,6 +118,35 @@
                 // Runs once, not on every re-render.
                 ToolStripFilters.SetDataView(this, Grid);
             }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            try
+            {
+                // Following a link to this same page does not initialize it again. Unchanged
+                // values are skipped, so criteria edited by hand survive a re-render.
+                if (_appliedLink != (LinkFrom, LinkTo, LinkSentByMe))
+                {
+                    await InitializeSearch();
+                    await dgSearch();
+                }
+            }
+            catch (Exception ex)
+            {
+                base.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the page address; null when it is missing or unreadable.
+        /// </summary>
+        private static DateTime? ParseLinkDate(string value)
+        {
+            // AssumeLocal gives the same DateTimeKind as the DateTime.Now defaults.
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out DateTime date) ? date : null;
         }
 
         private async Task dgSearch()
@@ -113,7 +188,11 @@
             }
         }
 
-        private async Task  HandleSentByMeChanged(bool value)
+        /// <summary>
+        /// Sets the sent-by-me flag together with the matching criterion, for the toggle and for
+        /// the page address alike. Does not fetch.
+        /// </summary>
+        private void ApplySentByMe(bool value)
         {
             FilterBySentByCurrentUser = value;
             if (FilterBySentByCurrentUser)
@@ -126,6 +205,11 @@
                 // Clear the filter
                 Search.FromUser = null;
             }
+        }
+
+        private async Task HandleSentByMeChanged(bool value)
+        {
+            ApplySentByMe(value);
             // Note: We don't re-run the search here automatically. 
             // The user must click the search button.
             StateHasChanged(); // Update the UI on the component
